The settings panel saves each music and sound toggle the moment it is clicked, and Close behaves exactly like Sure. A player who flips a setting and then backs out with Close still keeps the change. Close should act as a cancel: music and sound go back to how they were when the panel opened. Sure should keep the new settings.

Today a click on the music button flips `RBPlayerData.Instance.pMusic`. Turning it off calls `StopBackground`, and turning it on plays `bgm_main`. The sound button flips `pSound`. Both branches refresh their icons and call `Save()` straight away. The Close branch and the Sure branch each just call `Hide()`. Nothing remembers what the settings were before the player touched them, so Close has nothing to go back to. The header comment says the same thing: saving happens at once, so both buttons simply hide.

I keep the immediate apply and save on each click. The player should hear music start or stop as they toggle it. What I add is a snapshot of the on/off state taken when the panel opens, and a restore on Close. The other design the code suggests is deferring all changes until Sure. That would mean toggles no longer take effect audibly until confirmation, and a hide from any other path would lose the work. The snapshot-and-restore approach changes Close alone.

The snapshot holds two bools, not copies of the raw values. That way I don't depend on the declared type of `pMusic` and `pSound`, which I only see compared with 0 and assigned 0 or 1. I take it at the end of `OnCreate` and again at the end of `OnShow`, right where the icons are already refreshed. That covers the first opening even if `OnShow` probably also runs after creation. The restore only touches music when its on/off state differs from the snapshot, and it mirrors the click branch exactly: to turn on, set `pMusic` to 1 and then play `bgm_main` as background; to turn off, call `StopBackground` and then set 0. So closing without changes never restarts or stops the track. Sound is just written back. Then both icon sets are refreshed and the data is saved once, because every click has already saved the changed state. Sure is unchanged, and I rewrite the header comment so it no longer claims both buttons simply hide.

One edge case: if `pMusic` held some nonzero value other than 1 at open, and the player turns music off and then closes, the restore writes 1. It does not write the original value. That is the same value the click branch writes, and every reader here treats any nonzero value as on. Toggling twice and then closing leaves the state equal to the snapshot, so nothing is stopped or replayed.

As an example, suppose music is on at open (`pMusic` 1) and the player clicks Music. `pMusic` becomes 0, the background stops, and this is saved. Pressing Close now leaves `pMusic` at 0. With the change, Close sets it back to 1, plays `bgm_main`, shows the open icon and saves. Pressing Sure instead keeps 0. Another case: sound is off at open, the player turns it on and closes, and `pSound` returns to 0. A test should pin down that after toggle plus Close the stored flags equal the values at open, after toggle plus Sure they keep the new values, and after Close with no toggles no background call is made.

@@ -3,7 +3,8 @@
  * holds an open image and a closed image. MusicSet and SoundSet show the image that matches the
  * stored flag, where 0 means off and any other value means on. They run at creation and on every
  * show, so the icons follow changes made elsewhere. A click flips the flag, refreshes the icons
- * and saves at once, so Close and Sure both simply hide.
+ * and saves at once. Sure keeps the result and hides. Close puts music and sound back to their
+ * on/off state from when the panel was shown, saves that and hides.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     GameObject m_musicClose;
     GameObject m_soundOpen;
     GameObject m_soundClose;
+    // On/off state captured when the panel opens, so Close can put it back.
+    bool m_musicOnAtOpen;
+    bool m_soundOnAtOpen;
 
     public RBSettingPanel()
     {
@@ -46,6 +50,7 @@
 
         MusicSet();
         SoundSet();
+        RememberOpenState();
     }
 
     protected override void OnHide()
@@ -58,6 +63,43 @@
         base.OnShow();
         MusicSet();
         SoundSet();
+        RememberOpenState();
+    }
+
+    private void RememberOpenState()
+    {
+        m_musicOnAtOpen = RBPlayerData.Instance.pMusic != 0;
+        m_soundOnAtOpen = RBPlayerData.Instance.pSound != 0;
+    }
+
+    private void RestoreOpenState()
+    {
+        // Music is only touched when its on/off state differs, so an unchanged track keeps playing.
+        bool musicOn = RBPlayerData.Instance.pMusic != 0;
+        if (m_musicOnAtOpen && !musicOn)
+        {
+            RBPlayerData.Instance.pMusic = 1;
+            SEHAudioManager.Instance.PlayAudio("bgm_main", true, true, AudioType.BgMusic);
+        }
+        else if (!m_musicOnAtOpen && musicOn)
+        {
+            SEHAudioManager.Instance.StopBackground();
+            RBPlayerData.Instance.pMusic = 0;
+        }
+        if (m_soundOnAtOpen)
+        {
+            if (RBPlayerData.Instance.pSound == 0)
+            {
+                RBPlayerData.Instance.pSound = 1;
+            }
+        }
+        else
+        {
+            RBPlayerData.Instance.pSound = 0;
+        }
+        MusicSet();
+        SoundSet();
+        RBPlayerData.Instance.Save();
     }
 
     private void MusicSet()
@@ -92,6 +134,7 @@
     {
         if (m_btnClose.gameObject == go)
         {
+            RestoreOpenState();
             Hide();
         }
         else if (m_btnSure.gameObject == go)
